The view-style picker for the organisation chart can only be driven by clicking one of its four numbered items. Other parts of the add-in cannot find out which style is active, except through the saved setting. They also cannot switch the style, for example from a menu command or a shortcut, or keep a second control in step. The picker should expose the selected view style as a bindable, two-way property. Setting it should select the matching item and its template, and clicking an item should update it.

Today the control builds four `ContentViewBoxItem`s, one per entry in `Names`. Each carries a `ContentViewType` in its `Tag`. When an item raises `Selected`, `Item_Selected` deselects the others, writes the type into `AddinSetting.Setting.ContentViewBaseType` and publishes the matching resource through the `SelectedTemplate` dependency property. `SelectedTemplate` is the only thing the control publishes, and it is a template, not the choice itself. Nothing lets a caller move the selection. The only way in is the items' own `Selected` event, which is private wiring.

The direct approach is a second dependency property, `SelectedViewType`, typed as `ContentViewType`. I could ask callers to write `AddinSetting.Setting.ContentViewBaseType` and then rebuild the box, but that is not observable and does not update the visible selection. I could make `SelectedTemplate` settable from outside, but then the picker would have to map a template back to an item, which is backwards. A typed property with a change callback fits WPF binding. I register it with `BindsTwoWayByDefault` so a view model bound to it sees clicks without extra markup.

The callback converts the new value to an index. If that index falls inside `Items.Children`, it sets `IsSelected = true` on that item. From there the existing path does the work. `Item_Selected` deselects the rest, saves the setting and picks the template. Nothing is duplicated, and the template lookup keeps a single home. An out-of-range value, such as a cast integer beyond the four items, is simply ignored. I do not want a binding mistake to throw from inside the property system.

`Item_Selected` in turn writes `SelectedViewType` from the clicked item's `Tag`. I hold the tag in a local so the cast happens once. Re-entrancy ends quickly. The callback selects an item, `Item_Selected` writes the same value back, and a dependency property does not raise a change callback when the value is unchanged. I still need to check that `ContentViewBoxItem` probably does not raise `Selected` again when `IsSelected` is set to `true` while it is already true. If it did, the loop would still stop at the unchanged property. The constructor needs no change. Its `IsSelected = true` on the stored index already fires `Item_Selected`, which now also sets `SelectedViewType`, so the property matches the saved setting from the start. The default of `default(ContentViewType)`, index 0, only stays in place when index 0 is the stored choice, which is consistent anyway.

Take the stored setting as the third style, index 2. Today, after construction, the only outward sign is `SelectedTemplate` holding `Template3`. With the new property, `SelectedViewType` also reads `(ContentViewType)2`. If a caller then sets it to `(ContentViewType)0`, the first item becomes selected and the third item is cleared. The setting becomes `(ContentViewType)0` and `SelectedTemplate` becomes `Template1`. Today there is no equivalent action at all. Setting it to `(ContentViewType)7` leaves everything as it was.

The class summary says only that the choice becomes `ContentViewBaseType` and the item template. I extend it to note that the choice can be read or changed through the new property. A test should pin down four things. After construction, `SelectedViewType` matches the stored setting. Setting the property changes `SelectedTemplate` and the saved setting. Clicking an item updates the property. An out-of-range value changes nothing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 조직도 보기 방식 선택: 선택한 방식이 ContentViewBaseType과 조직도 아이템 템플릿이 된다.
+    /// SelectedViewType 속성으로 외부에서 선택한 방식을 읽거나 바꿀 수 있다.
     /// </summary>
     public partial class ContentViewBox : UserControl
     {
@@ -23,6 +24,30 @@
         {
             get { return (DataTemplate)GetValue(SelectedTemplateProperty); }
             set { SetValue(SelectedTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// 선택한 보기 방식
+        /// </summary>
+        public static readonly DependencyProperty SelectedViewTypeProperty = DependencyProperty.Register("SelectedViewType", typeof(ContentViewType), typeof(ContentViewBox), new FrameworkPropertyMetadata(default(ContentViewType), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedViewTypeChanged));
+
+        /// <summary>
+        /// 선택한 보기 방식: 값을 바꾸면 해당 아이템이 선택된다.
+        /// </summary>
+        public ContentViewType SelectedViewType
+        {
+            get { return (ContentViewType)GetValue(SelectedViewTypeProperty); }
+            set { SetValue(SelectedViewTypeProperty, value); }
+        }
+
+        private static void OnSelectedViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentViewBox Box = (ContentViewBox)d;
+            int Index = (int)(ContentViewType)e.NewValue;
+            if (Box.Items == null || Index < 0 || Index >= Box.Items.Children.Count)
+                return;
+
+            ((ContentViewBoxItem)Box.Items.Children[Index]).IsSelected = true;
         }
 
         public ContentViewBox()
@@ -51,8 +76,10 @@
                     Item.IsSelected = false;
             }
 
-            AddinSetting.Setting.ContentViewBaseType = (ContentViewType)Selected.Tag;
-            SelectedTemplate = (DataTemplate)Resources["Template" + ((int)Selected.Tag + 1)];
+            ContentViewType Type = (ContentViewType)Selected.Tag;
+            AddinSetting.Setting.ContentViewBaseType = Type;
+            SelectedTemplate = (DataTemplate)Resources["Template" + ((int)Type + 1)];
+            SelectedViewType = Type;
         }
     }
 }
